Error log entries for exceptions stop at the first nested cause. When a failure is wrapped more than once, the message that explains it never reaches the log. Record the message of each cause down the chain, leaving entries for less deeply nested exceptions as they are.

The exception form of DebugError writes the exception's own message, then ex.InnerException?.Message, then the stack trace. That reaches exactly one level down. Library code often wraps a failure several times, and the innermost message is usually the one that says what went wrong. The stack trace does not make up for it, because ex.StackTrace belongs to the outer exception and carries no inner messages. EvvoDorClient passes a caught exception through this method, and network failures there are probably wrapped in just this way.

I want to walk the InnerException links and join their messages with Environment.NewLine, in the slot where the single message sits now. Logging ex.ToString() would also give the whole chain, but it would add type names and inner stack traces and reshape every error entry. GetBaseException would give the deepest message but lose the ones in between. A small private helper that returns the joined text leaves the surrounding template alone.

Take the text "Send" and an exception "Send failed" wrapping "Request error", which wraps "Connection refused". Today the entry reads "Send: ERROR: Send failed", then "Request error", then the stack trace line, and "Connection refused" is lost. With the walk, "Connection refused" gets its own line after "Request error". With only "Request error" inside, the joined text is that one message, so the entry is the same as now. With nothing inside, joining an empty list gives an empty string, so the empty line before the stack trace remains, and the comment about it only needs to cover the longer chain too.

An AggregateException exposes its first failure through InnerException, so its siblings stay out of the entry, as they do today; I keep to the single chain here. A null exception still fails on ex.Message before the helper is reached. A test should pin the entry for zero, one and two nested exceptions, checking the order of the messages and that the first two cases match the present text exactly.

@@ -42,9 +42,9 @@
 
 		public static void DebugError(this ILog log, string text, Exception ex, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
 		{
-			// A missing inner exception leaves an empty line between the message and the stack
-			// trace.
-			LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}: ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}", log.Error);
+			// Each nested exception adds its message on a line of its own. Without any, an empty
+			// line is left between the message and the stack trace.
+			LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}: ERROR: {ex.Message}{Environment.NewLine}{InnerMessages(ex)}{Environment.NewLine} StackTrace: {ex?.StackTrace}", log.Error);
 		}
 
 		public static void DebugError(this ILog log, string errorText = "", object data = default, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
@@ -93,6 +93,21 @@
 			logMethod?.Invoke(baseMessage + " :: " + content);
 		}
 
+		/// <summary>
+		/// Follows the InnerException chain and returns the messages one per line, outermost first.
+		/// The result is empty when there is no inner exception.
+		/// </summary>
+		private static string InnerMessages(Exception ex)
+		{
+			var messages = new List<string>();
+			for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				messages.Add(inner.Message);
+			}
+
+			return string.Join(Environment.NewLine, messages);
+		}
+
 		private static string BaseMessage(string functionName, long lineNumber, string filename)
 		{
 			// Path.GetFileName keeps only the file name, so the compile-time directory path does
